SQLParamters returns more parameters than the chosen stored procedure takes. Delete names only @LinkID, and Filter and GetMaxNum name only @SQLEx, yet all of them also come back with LinkCode, LinkName and LinkAddr, and the last two with LinkID as well. UpdateState has no procedure but still gets all four link fields. The returned set should hold exactly the parameters that the operation names, in that order, and none when there is no command. Insert and Update must keep returning what they return today, because a procedure given arguments it does not declare can be rejected.

SQLParamters does two things for each operation that has a command: it writes a list of @-names into ProcParamters, and it adds values to the same DbParamters object. The two are meant to describe one procedure call, but they are produced in different places. The list is set inside the switch, case by case, while LinkID, LinkCode, LinkName and LinkAddr are added after the switch, whatever the operation was.

For Insert and Update this happens to agree, since both list all four link fields. For Delete the list is just @LinkID, so three of the four values have no matching name. For Filter and GetMaxNum the list is @SQLEx, which is added in the case itself, and then all four link fields follow it although none of them is listed. UpdateState only breaks out of the switch, so it returns four parameters that belong to no command at all.

Take Delete with LinkID 12. Today ProcParamters is "@LinkID", while the set holds LinkID with 12 followed by LinkCode, LinkName and LinkAddr with whatever the item carries. I know that callers assign an identifier on a fresh item and then ask for the parameters, so those three are probably unset at that point. After the change the set holds LinkID with 12 and nothing else, and ProcParamters is still "@LinkID".

Take Filter with LinkID 0 and SQLEx " And LinkCode='x'". Today the set starts with SQLEx holding that text and then carries LinkID with 0 plus the other three link fields. That LinkID is misleading as well as superfluous, because the condition text deliberately says nothing about LinkID when it is 0. After the change only SQLEx is there, with the same text and the same size of 1000. GetMaxNum behaves identically, since it uses the same condition text.

How much this hurts depends on the data access library. If it passes every added value to a stored procedure command, SQL Server refuses a call that supplies parameters the procedure does not declare. If it picks values by the names in ProcParamters, the extras are probably ignored. I still have to check which of the two it does, but the set is wrong by its own description either way, and making it right is safe under both readings.

The smallest repair would be to move the four Add calls into the Insert and Update cases and put a single LinkID call into Delete. That corrects today's symptom but leaves the cause: the name list and the values would still be written separately, now in more places, and the next procedure that gains or loses a parameter could drift again. It would also repeat the sizes 20, 30 and 50 in two cases.

I prefer to let the name list drive the values. A private AddParamters takes the DbParamters object and the list, stores the list in ProcParamters, then walks the names and adds the matching value for each. Every case with a command then states its list once, and the set follows from it. The types and sizes stay in one place: BigInt for LinkID, 20, 30 and 50 for the text fields, 1000 for SQLEx.

Order deserves care in case something downstream works by position. Insert and Update list LinkID, LinkCode, LinkName, LinkAddr, which is the order the values are added in now, so walking the list gives the same sequence. ProcParamters is still assigned before any value is added. For Delete, LinkID stays the first entry, and for Filter and GetMaxNum, SQLEx stays the first entry; only what followed them disappears.

A lookup by name raises the question of a name it does not know. Skipping it silently would recreate the mismatch in the other direction, with a listed parameter that has no value. I throw an ArgumentException that carries the name. The lists are literals in this class and each name in them is handled, so no present operation reaches it; it is there for whoever mistypes a new list.

UpdateState changes too. It keeps having no command, and it now comes back without parameters. I do not want to invent a procedure for it or make it throw, because nothing here says what such a procedure would be called. One side effect follows: with the item set to null, UpdateState no longer reads it and so no longer fails, while every operation that adds parameters still does. The comments that promise a failure on the first read and an unconditional append have to be corrected along with this.

Callers need no change. They set the item or some of its properties, call SQLParamters with an operation and receive a DbParamters object as before. The signature, the procedure names and the command types stay the same. The one thing a caller could notice is the absence of the surplus entries, and depending on an unlisted LinkName in a Delete set would be hard to justify.

A test should compare the names in the returned set with ProcParamters for each operation, in order. Insert and Update should give the four link fields, Delete only LinkID, Filter and GetMaxNum only SQLEx, and UpdateState an empty set. For the Filter case I would use LinkID 0 with " And LinkCode='x'" and check that the text arrives unchanged. How the test reads names back depends on what DbParamters exposes, which needs a look first.

@@ -1,7 +1,7 @@
 /*
  * Builds DbParamters for the Proc_Service_Link_* stored procedures from the TbServiceLink in Item.
- * SQLParamters chooses the procedure and its @-name list by operation, then always appends LinkID,
- * LinkCode, LinkName and LinkAddr. Both Filter and GetMaxNum send an SQLEx fragment built by
+ * SQLParamters chooses the procedure and its @-name list by operation, and AddParamters adds exactly
+ * the parameters in that list. Both Filter and GetMaxNum send an SQLEx fragment built by
  * GetFilterFields from LinkID and SQLEx, so both procedures see the same condition text.
  */
 using System;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Backing field shared with GetFilterFields. It is non-null after construction, but if it
-        /// is set to null, SQLParamters fails on its first read.
+        /// is set to null, SQLParamters fails for every operation that adds parameters.
         /// </summary>
         private TbServiceLink mItem;
 
@@ -49,50 +49,76 @@
             StringBuilder SQLStr = new StringBuilder("");
             DbParamters Paramters = new DbParamters();
             // Insert and Update list all four link fields, and Delete lists only @LinkID.
-            // UpdateState sets no command.
+            // UpdateState sets no command and therefore adds no parameters.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
                     Paramters.CommandText = "Proc_Service_Link_Insert";
                     Paramters.CommandType = CommandType.StoredProcedure;
-                    Paramters.ProcParamters = "@LinkID,@LinkCode,@LinkName,@LinkAddr";
+                    AddParamters(Paramters, "@LinkID,@LinkCode,@LinkName,@LinkAddr");
                     break;
                 case DbParamtersEnum.Update:
                     Paramters.CommandText = "Proc_Service_Link_Update";
                     Paramters.CommandType = CommandType.StoredProcedure;
-                    Paramters.ProcParamters = "@LinkID,@LinkCode,@LinkName,@LinkAddr";
+                    AddParamters(Paramters, "@LinkID,@LinkCode,@LinkName,@LinkAddr");
                     break;
                 case DbParamtersEnum.Delete:
                     Paramters.CommandText = "Proc_Service_Link_Delete";
                     Paramters.CommandType = CommandType.StoredProcedure;
-                    Paramters.ProcParamters = "@LinkID";
+                    AddParamters(Paramters, "@LinkID");
                     break;
                 case DbParamtersEnum.Filter:
                     Paramters.CommandText = "Proc_Service_Link_Filter";
                     Paramters.CommandType = CommandType.StoredProcedure;
-                    Paramters.ProcParamters = "@SQLEx";
-                    string Filter = GetFilterFields();
-                    Paramters.Add("SQLEx", Filter, 1000);
+                    AddParamters(Paramters, "@SQLEx");
                     break;
                 // Reuses the Filter fragment for the GetMaxNum procedure. For example, LinkID 0
                 // with SQLEx " And LinkCode='x'" sends just that SQLEx text.
                 case DbParamtersEnum.GetMaxNum:
                     Paramters.CommandText = "Proc_Service_Link_GetMaxNum";
                     Paramters.CommandType = CommandType.StoredProcedure;
-                    Paramters.ProcParamters = "@SQLEx";
-                    string FilterMax = GetFilterFields();
-                    Paramters.Add("SQLEx", FilterMax, 1000);
+                    AddParamters(Paramters, "@SQLEx");
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
             }
-            // Added on every call. LinkID is BigInt, and LinkCode, LinkName and LinkAddr take the
-            // integer overload with 20, 30 and 50.
-            Paramters.Add("LinkID", Item.LinkID, SqlDbType.BigInt);
-            Paramters.Add("LinkCode", Item.LinkCode, 20);
-            Paramters.Add("LinkName", Item.LinkName, 30);
-            Paramters.Add("LinkAddr", Item.LinkAddr, 50);
             return Paramters;
+        }
+
+        /// <summary>
+        /// 按参数名列表添加参数
+        /// </summary>
+        /// <param name="Paramters">参数集</param>
+        /// <param name="Names">参数名列表，以逗号分隔</param>
+        private void AddParamters(DbParamters Paramters, string Names)
+        {
+            // ProcParamters and the added values come from the same list, so a procedure never
+            // gets a parameter that it does not name.
+            Paramters.ProcParamters = Names;
+            foreach (string Name in Names.Split(','))
+            {
+                // LinkID is BigInt, and the text parameters take the integer overload.
+                switch (Name)
+                {
+                    case "@LinkID":
+                        Paramters.Add("LinkID", Item.LinkID, SqlDbType.BigInt);
+                        break;
+                    case "@LinkCode":
+                        Paramters.Add("LinkCode", Item.LinkCode, 20);
+                        break;
+                    case "@LinkName":
+                        Paramters.Add("LinkName", Item.LinkName, 30);
+                        break;
+                    case "@LinkAddr":
+                        Paramters.Add("LinkAddr", Item.LinkAddr, 50);
+                        break;
+                    case "@SQLEx":
+                        Paramters.Add("SQLEx", GetFilterFields(), 1000);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown parameter name: " + Name, "Names");
+                }
+            }
         }
 
         /// <summary>
